The box exchange panel can go out of step with the backpack. Re-gathering only adds or updates stacks the backpack holds. A stack the backpack no longer has stays on screen with its old count. Re-gathering should leave the panel matching the backpack exactly.

GatherAllitem walks the keys of InventoryBackpack.Instance.itemsDictionary. For each key other than None, it calls the three-argument UpdateItemCount, which overwrites the count here or creates the stack. Nothing looks the other way, at what this panel holds but the backpack does not. Stacks that have left the backpack therefore survive every gather. One caller removes a single type from this panel and then calls GatherAllitem, so it probably already expects gathering to give a fresh view. It only works because that caller clears the one type it knows about by hand.

I want GatherAllitem to be a true mirror. Before copying, it collects every key in this panel's itemsDictionary that the backpack's dictionary lacks and drops each of those stacks whole. It uses the existing RemoveItem(type, bool) for this, since that is the call the rest of the program already uses to clear a stack regardless of count. The single-unit RemoveItem(type) would be wrong, because it only takes off one unit. I collect the keys into a list with Linq first, because removing entries while enumerating Keys would throw. I leave UpdateItemsCount alone. It syncs from playerData.counterGathered, and any stack whose gathered count differs from its own already goes through the three-argument overload, which removes the stack when the count is zero or less.

None of this touches InventorySize or canloot. That matches the three-argument overload and RemoveItem(type, bool), neither of which changes them. A None stack would not be created by gathering. If one existed and the backpack also had None, it would now stay, and I keep that as it is. The class header comment groups GatherAllitem with UpdateItemsCount as things that "fill" the panel, and the method's summary only mentions copying. Both need rewording to say the panel now also drops stacks.

For example, the backpack holds Wood 3, and the panel shows Wood 3 and Stone 2 from an earlier sync. Today a gather sets Wood to 3 and leaves Stone 2 showing. With the change, Stone is destroyed and only Wood 3 remains. A test should gather, remove a type from the backpack, gather again, and assert that HaveItem for that type is false while the other types keep their counts.

@@ -3,8 +3,8 @@
  * Poot. The two-argument UpdateItemCount adds units only while the player has room, records the
  * outcome in GameController.Instance.canloot, and then pushes the new total to InventoryBackpack.
  * The three-argument overload copies a count into this panel with no size check and no backpack
- * update. GatherAllitem and UpdateItemsCount fill this panel from the backpack and from
- * playerData.counterGathered.
+ * update. GatherAllitem mirrors the backpack, dropping stacks it no longer holds, and
+ * UpdateItemsCount fills this panel from playerData.counterGathered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -159,10 +159,18 @@
 			item.usingType = ItemUsingType.Poot;
 	}
 	/// <summary>
-	/// Copies every backpack stack except None into this panel with the same count.
+	/// Copies every backpack stack except None into this panel with the same count, after
+	/// dropping any stack here whose type the backpack no longer holds.
 	/// </summary>
 	public void GatherAllitem()
 	{
+		List<ItemType> staleItems = itemsDictionary.Keys
+			.Where(k => !InventoryBackpack.Instance.itemsDictionary.ContainsKey(k))
+			.ToList();
+		foreach(ItemType stale in staleItems)
+		{
+			RemoveItem(stale, true);
+		}
 		foreach( ItemType key in InventoryBackpack.Instance.itemsDictionary.Keys)
 		{
 			if(key!= ItemType.None && InventoryBackpack.Instance.itemsDictionary.ContainsKey(key))
